The breakpoint row's hover tracking is scattered. The size-change, mouse-move and mouse-leave handlers each set the row flag and the toggle flag by hand, and the press and release handlers each repeat the same test of both flags. A later adjustment to what counts as hovering the toggle has to be made consistently in several handlers, and missing one would leave hover state and clicks disagreeing. Please give that state a single home inside the row drawable. Tooltip, redraw, press and click behaviour must stay exactly as they are today.

The row drawable keeps two booleans, m_itemHover and m_toggleHover, and five handlers deal with them directly. OnSizeChanged works them out from the mouse position or sets both to false, OnMouseMove tests the hitbox and sets the row flag to true, and OnMouseLeave sets both to false. OnMouseDown and OnMouseUp then each combine the flags with the same condition. Nothing is wrong in the results, but the rule for being over the toggle exists only as repeated fragments.

Those fragments fall into three operations: recompute from a location, reset, and ask whether the pointer is on the toggle. I give each one a member in the drawable: UpdateHover, ClearHover and IsOverToggle. The handlers then say which event happened and leave the flag handling to those members. That matters most for press and release, because marking the press as handled and calling Toggle on release should rest on the same definition.

The two recomputing handlers differ in one respect. A resize carries no pointer event, so it has to convert Mouse.Position with PointFromScreen and check Bounds, while a mouse move arrives at the row itself and simply sets m_itemHover to true. I therefore pass the row result into UpdateHover as an argument and let the method do only the hitbox test. Having it run the Bounds check for both would be shorter at the call sites, but it would change how OnMouseMove decides the row is hovered, and that is a behaviour change I don't want here.

Folding the two flags into one is also tempting, and I decide against it. On resize they are computed independently, so the toggle flag can be true while the row flag is false. They are also protected fields, so something deriving from this drawable may read them separately, for example while painting. Keeping both fields with their current names and meanings avoids having to find out, and IsOverToggle is just their conjunction.

Take a hitbox covering 0 to 16 in both directions and a pointer moving to (8, 8). Today m_toggleHover becomes true, ToolTip takes m_toggleTooltip, and m_itemHover becomes true; a press sets e.Handled and a release calls Item?.Toggle(). With the helpers, UpdateHover(e.Location, true) leaves both flags true, IsOverToggle is true, and the tooltip, the handled press and the toggle all follow as before. At (100, 8) the toggle flag is false and the row flag true either way, so ToolTip is null, the press is not marked handled by this code and the release toggles nothing.

The tooltip choice in OnMouseMove can use IsOverToggle too, although it reads only m_toggleHover at present. The row flag is always true by the time the new line runs, so the two expressions agree. This does mean the row flag is set before ToolTip is assigned instead of after, which should make no difference, since the assignment uses only the hover result and the stored text. OnMouseLeave still clears ToolTip itself: the resize path resets the flags without touching the tooltip, so putting that into ClearHover would alter what a resize does.

The resize branches keep their shape. With a data context, the converted location goes to UpdateHover along with the result of Bounds.Contains; without one, ClearHover leaves both flags false, as the two assignments do now. I leave the Bounds expression alone, cast included, because whether it is the best row test is a separate question. The resize path also requests no redraw of its own, and I don't add an Invalidate to the helpers, since the mouse handlers already call it where they need it.

A test should pin down the pairing of press and release: both inside the hitbox toggles once, a leave in between toggles nothing, and a release elsewhere on the row toggles nothing. It should also cover a resize with a null data context clearing both flags. The new members are protected like the fields they manage; it remains to be checked that the generic base drawable has no members with the same names, which would at least produce a hiding warning.

@@ -60,6 +60,26 @@
         this.BindDataContext(invalidate_binding, Binding.Property((IBreakpointItem m) => m.Line));
       }
 
+      // True only while the pointer is over both the row and its toggle hitbox.
+      protected bool IsOverToggle
+      {
+        get { return m_itemHover && m_toggleHover; }
+      }
+
+      // Whether the row itself is hovered is passed in, because a resize has to test for it while
+      // a mouse-move event already implies it.
+      protected void UpdateHover(PointF location, bool overItem)
+      {
+        m_toggleHover = m_toggleHitbox.Contains(location);
+        m_itemHover = overItem;
+      }
+
+      protected void ClearHover()
+      {
+        m_toggleHover = false;
+        m_itemHover = false;
+      }
+
       protected override void OnSizeChanged(EventArgs e)
       {
         base.OnSizeChanged(e);
@@ -70,16 +90,12 @@
         {
           if (DataContext != null)
           {
-            var mp = Mouse.Position;
-            var lp = PointFromScreen(mp);
-
-            m_toggleHover = m_toggleHitbox.Contains(lp);
-            m_itemHover = Bounds.Contains((Point)lp);
+            var lp = PointFromScreen(Mouse.Position);
+            UpdateHover(lp, Bounds.Contains((Point)lp));
           }
           else
           {
-            m_toggleHover = false;
-            m_itemHover = false;
+            ClearHover();
           }
         }
       }
@@ -88,13 +104,10 @@
       {
         base.OnMouseMove(e);
 
-        m_toggleHover = m_toggleHitbox.Contains(e.Location);
+        UpdateHover(e.Location, true);
         // The tooltip is shown only while the pointer is inside the toggle hitbox, so the rest of
         // the row has no tooltip.
-        if (m_toggleHover) ToolTip = m_toggleTooltip;
-        else ToolTip = null;
-
-        m_itemHover = true;
+        ToolTip = IsOverToggle ? m_toggleTooltip : null;
 
         Invalidate();
       }
@@ -102,8 +115,7 @@
       protected override void OnMouseLeave(MouseEventArgs e)
       {
         base.OnMouseLeave(e);
-        m_toggleHover = false;
-        m_itemHover = false;
+        ClearHover();
         ToolTip = null;
         Invalidate();
       }
@@ -113,7 +125,7 @@
         base.OnMouseDown(e);
         // A press on the toggle hitbox is marked handled, so it is not passed on as an ordinary
         // press on the row.
-        if (m_itemHover && m_toggleHover) e.Handled = true;
+        if (IsOverToggle) e.Handled = true;
       }
 
       protected override void OnMouseUp(MouseEventArgs e)
@@ -121,10 +133,7 @@
         base.OnMouseUp(e);
         // Both flags must still be set at release, so a press that leaves the row first, which
         // clears them in OnMouseLeave, toggles nothing.
-        if (m_itemHover && m_toggleHover)
-        {
-          Item?.Toggle();
-        }
+        if (IsOverToggle) Item?.Toggle();
         Invalidate();
       }
 
